In the spot search game a player who gets stuck is helped only once per round: after the wait time the target item animates, and then nothing more happens however long they struggle or however often they guess wrong. The spoken task is never repeated either. We want help that can come back at a chosen interval, with the task presented again, and help that can arrive early after a chosen number of wrong tries. Repeats should not interrupt a drag. Both must be adjustable per scene and off by default, so existing scenes play as now. A target that is already gone should get no hint.

The hint today hangs on a single timestamp. startRound stores Time.time in startRoundTime, and Update_This compares the elapsed time with waitTime. When the wait is over it sets startRoundTime to -1 and calls playBookAnime(currN). Because the first condition demands startRoundTime>=0, nothing can fire again until the next startRound, and that only comes with a correct catch.

That is the wrong shape for a player who is stuck. Somebody who looks away during the one animation, or who has forgotten which item was asked for, gets no second chance. The voice that names the item is played inside startRound and nowhere else in the round logic I am changing. The wrong branch of onReleaseSpot only plays onWrongAudio, so ten bad guesses count for no more than one.

Two settings cover the need. hintRepeatTime is the gap in seconds between further hints once the round has given its first, and hintWrongCount is how many wrong tries bring a hint at once. Both start at -1 and are ignored unless they are above zero. I know the tests start a level with this game in scene-0A, and such a scene keeps its single timed hint because it sets neither value.

I prefer storing when the next hint is due over storing when the round began. With a start time, repeats would need a second timestamp or a choice between waitTime and the repeat gap on each frame. With nextHintTime there is one question per frame, whether that moment has come, and -1 still means that no hint is pending. startRound sets it to Time.time+waitTime when waitTime is zero or more, so a negative waitTime still turns off the timed first hint.

A concrete round shows the difference. Say waitTime is 10 and the round starts at time 20. The present lines animate the item at 30, reset startRoundTime and stay silent for good. With hintRepeatTime at 8, the new lines give the same first hint at 30, set the next one for 38, and go on every 8 seconds while the player is idle. With hintRepeatTime left at -1, nextHintTime stays at -1 after the first hint, which is exactly the old outcome.

Repeating the task means separating what startRound mixes together. Choosing the target and writing the text belong to the round, while playing the item's audio and pulsing the cloud are also wanted later. I put those last two in presentTask, which startRound calls and a repeated hint can call too. The text needs no rewriting on a repeat because currN has not changed. The audio now starts just after the text is set instead of just before, within the same call, so the player cannot tell.

The first hint should stay as quiet as it is now, so giveHint takes a flag that says whether to present the task again. Update_This passes hintsGiven>0, which is false for the first hint and true for every later one. On later hints I also stop the item's animation before playing it, since a clip that is still running would probably not visibly restart otherwise. I leave that stop out of the first hint so as not to disturb it.

Wrong tries follow their own path. countWrongTry adds one and calls giveHint once the limit is reached, always without the voice, because onWrongAudio has only just started and the two would compete. Suppose hintWrongCount is 3 and wrong tries land at 22, 25 and 27 in the round above. Today that is three wrong sounds and a hint at 30 regardless. With the new lines the item animates at 27, and with a repeat gap of 8 the next hint is due at 35, this time with the task.

Any hint clears wrongTries, so the limit counts mistakes since the last help and not since the round began. An early hint also takes the place of the timed one that was pending: giveHint sets nextHintTime to -1 first and reschedules only from hintRepeatTime. If a scene turns on the wrong-try limit without repeats, the round therefore gets no separate timed hint after the early one. I find that reasonable, because the item has already been pointed out.

A repeated voice line in the middle of a drag would be irritating, so I keep a spotHeld flag, set in onTouchSpot and cleared at the top of onReleaseSpot, ahead of the finished check. Update_This holds back only repeats while it is set. The first hint ignores it, because today that hint fires whether or not a spot is held, and scenes relying on waitTime should not see it move.

Holding a repeat back creates a follow-on problem: one that came due during the drag would fire on the frame after release and talk over the wrong sound. So the release pushes a pending repeat to at least 1.5 seconds later. If a repeat is due at 38 and the spot is held from 37 to 41, it plays at 42.5. A repeat already due later than that keeps its time, so a player who fiddles constantly does not lose the hint by a whole interval on every release.

There is also the case where the target's slot is empty. The comment in startRound says a caught item leaves null behind and that its index may come up again, and the current Update_This passes currN to playBookAnime without looking. That call probably dereferences the item and throws. The same could happen after the final catch if the update still runs then, which I would have to check. giveHint looks at the slot first and, finding it empty, leaves nextHintTime at -1 and returns.

I considered extending the wait on each wrong try, or simply setting startRoundTime back to Time.time after the hint. The second would be tiny, but it would make every existing scene with a waitTime repeat its hint, and it would tie the repeat gap to the initial wait. Those are different judgements for a level designer: a long first wait with shorter gaps afterwards is a natural combination. Separate settings keep both free.

A test should pin the defaults first: with only waitTime set, one animation and no second audio in the round. Then it should check that a repeat arrives after the gap with the audio, that it waits while a spot is held and for the pause after release, and that the chosen number of wrong tries triggers the animation without the voice. It should also confirm that a new round starts with both counters at zero, and that an empty target slot gives no hint and no exception.

@@ -17,10 +17,21 @@
 	public AudioClip onWrongAudio;
 	public string onCatchMessage;
 	public float waitTime=-1;
+	// Seconds between further hints once the round has given its first one; zero or less gives
+	// no further hints.
+	public float hintRepeatTime=-1;
+	// Wrong tries since the last hint that bring a hint at once; zero or less turns this off.
+	public int hintWrongCount=-1;
 	private Randomizer rnd;
 	private ObjectDrag[] spots;
 	private List<GameObject> items;
-	private float startRoundTime=-1;
+	// Shortest time in seconds between letting go of a spot and a repeated hint.
+	private const float hintReleasePause=1.5f;
+	// Time.time at which the next hint is due, -1 when no hint is pending.
+	private float nextHintTime=-1;
+	private int hintsGiven;
+	private int wrongTries;
+	private bool spotHeld;
 	private int countMax=-1;
 	private int currN=-1;
 	private ProgressBar progress;
@@ -52,11 +63,20 @@
 		// A caught item's slot is null, so if its index comes up again the task text stays "---"
 		// and no audio plays.
 		if(items[currN]!=null){
-			ObjectInfo info=items[currN].GetComponent<ObjectInfo>();
-			txt=info.getText();
-			info.PlayAudio();
+			txt=items[currN].GetComponent<ObjectInfo>().getText();
 		}
 		MenuClass.SetText(gameObject,"txt-task",txt);
+		presentTask();
+		hintsGiven=0;
+		wrongTries=0;
+		// A negative waitTime turns the timed first hint off.
+		nextHintTime=waitTime>=0?Time.time+waitTime:-1;
+	}
+	private void presentTask(){
+		// Used at the start of a round and again by repeated hints; the task text is already set.
+		if(items[currN]!=null){
+			items[currN].GetComponent<ObjectInfo>().PlayAudio();
+		}
 		GameObject obj=findWithNameDeep("cloud-task");
 		ObjectScale scl=obj.GetComponent<ObjectScale>();
 		// The pulse component is added in the first round only, and later rounds reuse it.
@@ -67,9 +87,9 @@
 			scl.number=3;
 		}
 		scl.Play();
-		startRoundTime=Time.time;
 	}
 	private void onTouchSpot(int id){
+		spotHeld=true;
 		// Disabling the other spots' colliders keeps a second spot from being grabbed during a
 		// drag, and onReleaseSpot re-enables all of them.
 		foreach(ObjectDrag spot in spots){
@@ -79,6 +99,8 @@
 		}
 	}
 	private void onReleaseSpot(int id){
+		spotHeld=false;
+		delayRepeatedHint();
 		if(!finished){
 			foreach(ObjectDrag spot in spots){
 				spot.GetComponent<Collider>().enabled=true;
@@ -106,6 +128,7 @@
 					}
 				}else{
 					playAudio(onWrongAudio);
+					countWrongTry();
 				}
 			}
 		}
@@ -162,12 +185,48 @@
 			}
 		}
 	}
+	private void countWrongTry(){
+		wrongTries++;
+		if(hintWrongCount>0 && wrongTries>=hintWrongCount){
+			// onWrongAudio has just started, so this hint leaves the task voice out.
+			giveHint(false);
+		}
+	}
+	private void delayRepeatedHint(){
+		// A repeat that came due during the drag would otherwise speak over the release sound.
+		if(hintsGiven>0 && nextHintTime>=0){
+			nextHintTime=Mathf.Max(nextHintTime,Time.time+hintReleasePause);
+		}
+	}
+	private void giveHint(bool withTask){
+		nextHintTime=-1;
+		// The target's slot is null once it has been caught, and then there is nothing to show.
+		if(items[currN]==null){
+			return;
+		}
+		if(hintsGiven>0){
+			// Stopping first lets a clip that is still running start over.
+			stopBookAnime(currN);
+		}
+		playBookAnime(currN);
+		if(withTask){
+			presentTask();
+		}
+		hintsGiven++;
+		wrongTries=0;
+		if(hintRepeatTime>0){
+			nextHintTime=Time.time+hintRepeatTime;
+		}
+	}
 	protected override void Update_This(){
-		// Resetting startRoundTime makes the hint fire once per round, and a negative waitTime
-		// turns it off.
-		if(startRoundTime>=0 && waitTime>=0 && (Time.time-startRoundTime)>=waitTime){
-			startRoundTime=-1;
-			playBookAnime(currN);
-		}
+		if(nextHintTime<0 || Time.time<nextHintTime){
+			return;
+		}
+		// Only repeats wait for the player to let go; the first hint keeps to waitTime.
+		if(hintsGiven>0 && spotHeld){
+			return;
+		}
+		// The first hint just animates the item, later ones present the task again as well.
+		giveHint(hintsGiven>0);
 	}
 }
